The loop gains, the notch filter centre frequency and the limits of the demanded position can all be set to values that are not numbers, and nothing objects. A NaN limit is the worst case: no position ever compares as outside it, so that side of the demand range silently stops holding the beam. Gains and the centre frequency should refuse NaN and infinity, and demand limits should refuse NaN in either coordinate. The refusal should be an ArgumentOutOfRangeException naming the property, with the earlier value kept. Infinite limits and every ordinary number should keep working as now.

The parameter classes are the last typed stop before numbers go to the device, and today they check nothing. ProportionalGain, IntegralGain, DerivativeGain, NotchFilterCenterFrequency, MinDemand and MaxDemand are all automatic properties, so whatever double arrives is stored as it is. For ordinary numbers that is fine. For NaN it is a real fault, because NaN does not behave like a bad number that some later test would catch.

The demand range shows this most clearly. The device class decides whether a position is out of range by asking whether X is below MinDemand.X or above MaxDemand.X, and the same for Y. Every ordering comparison with NaN is false, so a NaN limit can never cause a rejection. The range exists to keep the demanded position within bounds, and one bad coordinate removes a bound without any sign that it has gone.

Take MinDemand at (NaN, -2), MaxDemand at (2, 2) and a demanded position of (-50, 0). At present the limits are stored, then -50 < NaN is false, -50 > 2 is false, 0 < -2 is false and 0 > 2 is false, so the position counts as inside. With the checked setter, assigning (NaN, -2) to MinDemand throws ArgumentOutOfRangeException with MinDemand as the parameter name, and no range with a missing side comes into being.

The display side has a similar weakness. It clamps Y with Math.Min against the maximum and Math.Max against the minimum, and both of those return NaN when either argument is NaN. The limits it uses come from the settings, which the device class fills from these same properties at least for the X maximum. So a NaN limit can probably turn a good demand into a NaN one as well as failing to reject a bad one.

The gains and the notch frequency have no range test that NaN defeats, but the outcome is no better. Setting IntegralGain to 0.0 / 0.0 today simply stores NaN, and setting it to double.PositiveInfinity stores infinity. Neither means anything as a gain, and both probably end in a conversion to a device integer whose result C# does not define. The filter tuner already casts the centre frequency to int, which has that problem directly. Under the new setter both values throw, and 0.5 is stored as 0.5 exactly as before.

I want the check in the setters, because that is where the mistake is made and where the stack trace still points at whoever made it. The alternative the code suggests is to harden the range comparison in the device class, for instance by turning it round to ask whether the position is inside. That would help the limits only, it would leave the gains and the frequency alone, and it would report a bad limit as a bad position much later. Checking on assignment covers all six properties with one rule.

Another option is to put the test in the QuadPosition constructor. I decide against it. That struct also carries the measured position difference and the demanded position in a status, and a constructor that throws could break the reading of a status over a bad sample. X and Y are public fields as well, so a constructor check would be easy to bypass. MinDemand and MaxDemand return a copy of the struct, so assigning the whole property is the only way to change a stored limit, and the setter is a complete gate.

The rule differs slightly between the two kinds of parameter. A gain or a frequency has to be finite, so NaN and both infinities are refused. A limit only has to be comparable. A MaxDemand.X of positive infinity compares correctly with every finite position and simply leaves that side open, which a caller may be using on purpose. Refusing it would break something that works in the comparison today, so only NaN is refused there, in either coordinate.

I do not add a sign or magnitude check. Whether a negative gain or a zero frequency makes sense depends on the hardware and on what the callers allow, and nothing in these classes says. Crossed limits, with a minimum above the maximum, also stay as they are. The two ends are assigned one after the other, so a setter that compared them could fail on a perfectly good pair halfway through being written. Crossed limits at least fail loudly, since every position is then rejected.

The two tests go into a small internal static class, QuadParameterCheck, with Finite for a double and Limit for a QuadPosition. Each returns its argument unchanged or throws, so a setter can check and store in one statement. Because the throw happens before the assignment, a refused value leaves the backing field alone and the object keeps its last good state. Passing the property name with nameof means the exception says which parameter was wrong, which matters when three gains are set in one object initialiser.

Compatibility is straightforward for good values. The property names, types and public get and set accessors stay, so object initialisers such as the one the device class uses for the three gains compile as they do now, and the view models read the same numbers. The backing fields start at zero just as the automatic ones do, so a freshly constructed object still reports zero gains, a zero frequency and both limits at the origin.

The visible difference is the new exception. It can surface in any code that fills these objects, including the path that rebuilds them from saved settings or from values read off the device. Those sources are probably integers or ordinary decimals, so I do not expect them to produce NaN, but a scale factor that divides by zero could. It is worth checking that such a path copes with an ArgumentOutOfRangeException before this is relied on.

One gap stays open on purpose. A demanded position that is itself NaN also gets through the range comparison, even with sound limits, for the same reason as before. The place to stop that is the comparison in the device class, because the struct has to stay usable for readings. I keep this change to the parameters and do not claim that it closes that route.

Tests should pin down both sides of the rule. For each gain and the frequency, NaN, positive infinity and negative infinity throw with the property name, and the previously set value is still there afterwards. For each limit, NaN in X alone and in Y alone both throw, while an infinite coordinate is accepted and read back. Ordinary, zero and negative numbers should come back unchanged, and a new object should still hold zeros.

@@ -2,7 +2,8 @@
  * Plain value types carry the detector's readings and the loop's parameters between TCubeQuad and
  * its callers. QuadStatus is built by the device class from one set of readings and decodes the
  * operating mode from its raw status bits. The two event argument classes carry either a status or
- * a polling rate to the handlers of TCubeQuad's events.
+ * a polling rate to the handlers of TCubeQuad's events. The parameter classes refuse values that
+ * are not usable numbers, so that a bad one is stopped where it is set and not in the loop.
  */
 using System;
 using Thorlabs.MotionControl.Tools.Common;
@@ -40,15 +41,73 @@
     }
 
     /// <summary>
+    /// Checks the numbers handed to the parameter classes. Every ordering comparison with NaN is
+    /// false, so a stored NaN would pass any later range test unnoticed.
+    /// </summary>
+    internal static class QuadParameterCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        internal static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when either coordinate is NaN. An infinite
+        /// coordinate is let through, as it still compares correctly and leaves that side open.
+        /// </summary>
+        internal static QuadPosition Limit(QuadPosition limit, string name)
+        {
+            if (double.IsNaN(limit.X) || double.IsNaN(limit.Y))
+            {
+                throw new ArgumentOutOfRangeException(name, "Both coordinates of the limit must be numbers.");
+            }
+            return limit;
+        }
+    }
+
+    /// <summary>
     /// The gains of the loop that steers the beam to the demanded position.
     /// </summary>
     public class QuadLoopParameters
     {
-        public double ProportionalGain { get; set; }
-
-        public double IntegralGain { get; set; }
-
-        public double DerivativeGain { get; set; }
+        // A refused gain throws before the assignment, so the field keeps its earlier value.
+        private double _proportionalGain;
+        private double _integralGain;
+        private double _derivativeGain;
+
+        public double ProportionalGain
+        {
+            get { return _proportionalGain; }
+            set
+            {
+                _proportionalGain = QuadParameterCheck.Finite(value, nameof(ProportionalGain));
+            }
+        }
+
+        public double IntegralGain
+        {
+            get { return _integralGain; }
+            set
+            {
+                _integralGain = QuadParameterCheck.Finite(value, nameof(IntegralGain));
+            }
+        }
+
+        public double DerivativeGain
+        {
+            get { return _derivativeGain; }
+            set
+            {
+                _derivativeGain = QuadParameterCheck.Finite(value, nameof(DerivativeGain));
+            }
+        }
     }
 
     /// <summary>
@@ -56,14 +115,42 @@
     /// </summary>
     public class QuadPosDemandParameters
     {
-        public QuadPosition MinDemand { get; set; }
-
-        public QuadPosition MaxDemand { get; set; }
+        // The two limits are not compared with each other here, because they are set one at a time
+        // and a valid pair may look crossed until the second one arrives.
+        private QuadPosition _minDemand;
+        private QuadPosition _maxDemand;
+
+        public QuadPosition MinDemand
+        {
+            get { return _minDemand; }
+            set
+            {
+                _minDemand = QuadParameterCheck.Limit(value, nameof(MinDemand));
+            }
+        }
+
+        public QuadPosition MaxDemand
+        {
+            get { return _maxDemand; }
+            set
+            {
+                _maxDemand = QuadParameterCheck.Limit(value, nameof(MaxDemand));
+            }
+        }
     }
 
     public class QuadNotchFilterParameters
     {
-        public double NotchFilterCenterFrequency { get; set; }
+        private double _notchFilterCenterFrequency;
+
+        public double NotchFilterCenterFrequency
+        {
+            get { return _notchFilterCenterFrequency; }
+            set
+            {
+                _notchFilterCenterFrequency = QuadParameterCheck.Finite(value, nameof(NotchFilterCenterFrequency));
+            }
+        }
     }
 
     /// <summary>
